An activity in the personnel cost calculation knows two things: how many service hours one full-time equivalent (VBÄ) of its pay grade delivers, and how many VBÄ it needs. It never puts them together. Anyone who needs the total service hours of an activity, or the hours per body or per pay grade, has to multiply these values themselves. The VBÄ figures can already be queried that way.

The activity should report its total service hours, notify bound views when that total changes, and answer hour queries per body and per body plus pay grade. Those queries should follow the same matching rules as the existing VBÄ queries, so both kinds of totals add up consistently.

Today the activity holds Leistungsstunden as an int. CalculateDurchschnittlichenPersonalaufwand fills it from the pay grade list and shows it in the leistungsstundenSumElement. AufwandInVbae holds the number of full-time equivalents as a decimal, parsed from the VBÄ question. The two are only used side by side. Leistungsstunden is a per-VBÄ figure, and nothing turns it into the hours this activity actually accounts for. The VBÄ side already has per-body queries. GetVbaes(koerperschaft) and GetVbaes(koerperschaft, verwendungsgruppe) return AufwandInVbae when the body, or the body and the pay grade, match, and zero otherwise. So a container can add VBÄ per body over all its activities without filtering. No counterpart exists for hours, although hours are the other quantity a pay grade defines.

What I want is a total-hours value equal to Leistungsstunden times AufwandInVbae. Next to the two GetVbaes overloads go two matching hour queries with identical conditions. The VBÄ totals and the hour totals for the same body and pay grade then always cover the same set of activities.

The first design question is whether to store the total or compute it. A stored field needs a backing field, a setter and a recalculation hook. It would also have to be copied in DeepCopy. And the class is marked Serializable, so a new field would change what binary serialization writes and expects. The XML mapping of this activity lives in its own type and would not know the field either. A stored total can also go stale. Leistungsstunden has a public setter, and DeepCopy assigns it directly after the VBÄ answer has been copied. So any path that sets hours or VBÄ without going through UpdateCalculations would leave a cached product behind. I therefore make the total a read-only property whose getter returns Leistungsstunden * AufwandInVbae. It has no state to persist, copy or keep in sync. A copied activity reports the right total as soon as its two inputs are copied.

A computed property still needs change notifications, or a view bound to it never refreshes. The two inputs each have a setter that raises its own PropertyChanged event under the ReadyToRaiseModelPropertyChangedEvent guard. I raise the notification for the total right next to each of those, inside the same guard and only when the value really changed. During construction and DeepCopy the flag is off, so the copy stays silent, as the existing comments promise. After the copy, later changes to hours or VBÄ announce the new total along with the changed input. I do not add a notification from UpdateCalculations. The total does not depend on the percentage or on the euro amounts.

The two new query methods copy the guards of GetVbaes exactly. The one-argument form requires a non-empty Koerperschaft equal to the argument. The two-argument form also requires a non-empty Verwendungsgruppe equal to the second argument. So an activity without a body, or without a pay grade in the second form, contributes zero hours, just as it contributes zero VBÄ. This also holds when the caller passes an empty string, which never matches because of the IsNullOrEmpty check. I place each hour query directly after its VBÄ counterpart, so a reader sees both rules together.

Worked example: a pay grade whose list entry gives 1600 hours per VBÄ, an activity with AufwandInVbae 1.5 and the default body "Bund". Today the activity gives Leistungsstunden 1600 and AufwandInVbae 1.5, and a caller wanting hours must compute 2400 itself. With the change, the total reads 2400.0. Asking for the hours of "Bund" returns 2400.0, and asking for "Land" returns 0. With the two-argument form and a different pay grade name, the result is 0 as well. The corresponding GetVbaes calls return 1.5, 0 and 0, so the two kinds of totals stay in step.

Second example: the VBÄ answer is cleared or contains text that does not parse. AufwandInVbaeQuestion_PropertyChanged then sets AufwandInVbae to 0. The total becomes 0 and a notification for it is raised together with the one for AufwandInVbae, provided the flag allows notifications. The hour queries return 0 for every body. That matches how the expenses are recalculated to zero in that case.

An unknown pay grade is another edge. CalculateDurchschnittlichenPersonalaufwand returns early and leaves the previous Leistungsstunden in place. The total keeps using those previous hours times the current VBÄ. That is consistent with the average cost also staying at its previous value. Before any pay grade is chosen, Leistungsstunden is 0, so the total is 0 whatever VBÄ are entered. Fractional VBÄ give fractional hours, for example 0.5 times 1600 gives 800.0. I do not round, just as PersonalaufwendungenEH is not rounded. Any rounding for display belongs to whoever presents the figure.

The result type is decimal rather than int. AufwandInVbae is a decimal with up to seven places, so the product is generally not whole, and truncating it would make per-body sums drift from the exact product. Multiplying an int by a decimal is exact here for the value ranges involved. No overflow concern arises with realistic hours and VBÄ.

Nothing else in the class has to change. UpdateCalculations, the payment sync, the consistency checks and the Finanzierungshaushalt methods do not involve hours. DeepCopy needs no new line, because the total follows from the copied inputs. The existing comments about silent construction remain true, since the new notifications sit inside the same guards. Leistung refers to this type only as a type, and the XML type name stays as it is. Existing callers see the same members with the same behaviour, plus one extra property and two extra query methods.

A test should pin down several things. The total equals hours times VBÄ after choosing a listed pay grade and entering a VBÄ value. It drops to zero when the VBÄ answer becomes unparsable. It is correct on a DeepCopy without any recalculation. The hour queries return zero for a non-matching body, for an empty body and, in the two-argument form, for a non-matching or empty pay grade. It should also check that a property-changed event for the total fires when Leistungsstunden or AufwandInVbae changes after ReadyToRaiseModelPropertyChangedEvent is set, and that none fires while the flag is still false.

@@ -350,6 +350,23 @@
         }
 
         /// <summary>
+        /// Returns the total service hours of the Item (hours per VBÄ times VBÄ)
+        /// </summary>
+        /// <param name="koerperschaft"></param>
+        /// <returns></returns>
+        public decimal GetLeistungsstunden(string koerperschaft)
+        {
+            // Same matching rule as GetVbaes, so hour and VBÄ totals cover the same activities.
+            // An empty or null body never matches.
+            if (!string.IsNullOrEmpty(Koerperschaft) && Koerperschaft == koerperschaft)
+            {
+                return GesamtLeistungsstunden;
+            }
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
         /// Returns Vbae of the Item
         /// </summary>
         /// <param name="koerperschaft"></param>
@@ -363,6 +380,24 @@
                 && Koerperschaft == koerperschaft && Verwendungsgruppe == verwendungsgruppe)
             {
                 return AufwandInVbae;
+            }
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the total service hours of the Item (hours per VBÄ times VBÄ)
+        /// </summary>
+        /// <param name="koerperschaft"></param>
+        /// <param name="verwendungsgruppe"></param>
+        /// <returns></returns>
+        public decimal GetLeistungsstunden(string koerperschaft, string verwendungsgruppe)
+        {
+            // Same matching rule as GetVbaes: body and pay grade must both be set and match.
+            if (!string.IsNullOrEmpty(Koerperschaft) && !string.IsNullOrEmpty(Verwendungsgruppe)
+                && Koerperschaft == koerperschaft && Verwendungsgruppe == verwendungsgruppe)
+            {
+                return GesamtLeistungsstunden;
             }
 
             return decimal.Zero;
@@ -538,6 +573,8 @@
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => AufwandInVbae);
+                        // The total hours are derived from the VBÄ, so they change as well.
+                        RaisePropertyChanged(() => GesamtLeistungsstunden);
                     }
                 }
             }
@@ -598,9 +635,21 @@
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Leistungsstunden);
-                    }
-                }
-            }
+                        // The total hours are derived from the hours per VBÄ, so they change as well.
+                        RaisePropertyChanged(() => GesamtLeistungsstunden);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gesamte Leistungsstunden dieser Tätigkeit: Leistungsstunden je VBÄ mal Aufwand in VBÄ.
+        /// </summary>
+        public decimal GesamtLeistungsstunden
+        {
+            // Computed on every access and not stored, so it can never go stale and needs no
+            // copying or serialization. Example: 1600 hours × 1.5 VBÄ = 2400. Not rounded.
+            get { return Leistungsstunden * AufwandInVbae; }
         }
 
 
